A locked door can eat more than one key. Leaving and re-entering its trigger after the key has been spent, but before the door disappears, restarts the whole opening sequence if the player holds a second key with the same number, and that key is spent too. The reverse also happens: two doors sharing a number can both open on a single key, because the key is only looked up on entry and not again when it is spent. Each door should open at most once, cost exactly one key, and stay shut if its key is gone when the time comes to spend it.

Right now the door has no memory of where it is in its life. `OnTriggerEnter2D` shows the lock and, if `HasDoorKey(number)` is true, calls `DoorOpen`. `DoorOpen` does `StopCoroutine("OpenDoor")` and then `StartCoroutine("OpenDoor")`. The coroutine unlocks the lock, waits two seconds, sets `Closed` to false on the door animator, calls `DestroyKey`, waits two more seconds and deactivates the door object. Nothing records whether a sequence is running or whether the key has already been paid, so the only question ever asked is whether a key is held right now.

That produces the double spend. Suppose the player holds keys [3, 3] and walks into door 3. At two seconds the door starts opening and one key is removed, leaving [3]. If the player steps out and back in a second later, `HasDoorKey(3)` is still true, so `DoorOpen` stops the running coroutine before it can hide the door and starts it from the top. Two seconds later the second key is removed, leaving an empty list, and only then does the door vanish. One door has cost two keys. The restart-on-entry idea does stop a double spend inside the first two seconds, but once `DestroyKey` has run it no longer protects anything.

The second hole runs the other way. `DestroyKey` silently does nothing when it finds no match, and the coroutine opens the door anyway. If two doors share number 3 and the player holds a single [3], entering A and then B within the two-second window starts both sequences. A spends the key, B finds nothing to spend, and both doors open.

My plan is a small state machine on the component, as a private enum with `Locked`, `Unlocking` and `Opened`, stored in a field that starts at `Locked`. `DoorOpen` stays public with its name unchanged, since it may be called from elsewhere, for example by the level manager that keeps a list of these doors. It now returns early unless the state is `Locked`, and the `StopCoroutine` call goes away because there is never a second run to stop. The coroutine sets `Unlocking` as it starts. After the first wait it tries to spend the key. `DestroyKey` now returns whether it actually removed something. If it did, the state becomes `Opened` and the door animation and hiding follow as before. If it did not, the lock's `Locked` bool is set back to true, the state returns to `Locked`, and the coroutine ends with the door still closed.

I considered keeping the restart behaviour and only re-checking the key inside the coroutine. That would fix the two-doors case but not the [3, 3] case, because the restarted run would find the second key and spend it. Another option was to persist an "opened" flag in `GameData`, but that touches a stored format and a class outside this file. A per-instance state covers both bugs without either risk.

The trigger handlers follow the state. On entry, an already opened door neither shows its lock nor starts anything. A door that is still unlocking shows the lock but does not restart. On exit, the old rule kept the lock visible whenever the player held the key, which was only a stand-in for "a sequence might be running". Now the lock is hidden unless the state is `Unlocking`, which says exactly that. One visible difference: a player leaving an opened door while still holding a duplicate key now sees the lock hide, where before it stayed shown. I think that is the correct result.

Swapping the order of `Closed` and `DestroyKey` changes nothing a player can see, since both happen in the same frame after the first wait.

There is one more edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens in the middle of `Unlocking`, the state would stay stuck there and the door could never be opened. Because the key has not yet been spent in that state, an `OnDisable` handler that puts the state back to `Locked` is safe and lets the next entry retry. It deliberately leaves the animators alone, since they may be getting deactivated in the same pass. An `Opened` door stays opened even if it was interrupted, because its key is already gone. Components added at runtime through `AddComponent<LockedDoor>()` start at `Locked` from the field initialiser, the same as scene-placed ones.

Tests should pin down four things. With keys [3, 3], entering, leaving and re-entering door 3 after the first spend leaves [3] and the door still opens. With two doors numbered 3 and one key, the second door ends up `Locked` with its lock bool back to true. Re-entering during the first two seconds does not restart the timing. Disabling the component mid-unlock lets a later entry open the door.

@@ -20,14 +20,26 @@
         [SerializeField]
         private int number;
 
+        private enum DoorState
+        {
+            Locked,
+            Unlocking,
+            Opened
+        }
+
+        // Where this door is in its life; it moves forward only, except that a failed or
+        // interrupted unlock falls back to Locked before any key has been spent.
+        private DoorState m_State = DoorState.Locked;
+
         private void OnTriggerEnter2D(Collider2D coll)
         {
             // The lock is revealed on every player entry, keyed or not, so the player sees what
-            // blocks the way.
-            if (coll.tag == "Player")
+            // blocks the way; once the door is open there is nothing left to show.
+            if (coll.tag == "Player" && m_State != DoorState.Opened)
             {
                 m_LockAnim.SetBool("Hide", false);
-                if (Singleton<GameManager>.Instance.GameData.HasDoorKey(number))
+                // Only a shut door starts the sequence, so an entry while it runs changes nothing.
+                if (m_State == DoorState.Locked && Singleton<GameManager>.Instance.GameData.HasDoorKey(number))
                 {
                     DoorOpen();
                 }
@@ -38,9 +50,9 @@
         {
             if (collision.tag == "Player")
             {
-                // A player with the key keeps the lock visible on leaving, since the opening
-                // sequence may still be running.
-                if(!Singleton<GameManager>.Instance.GameData.HasDoorKey(number))
+                // The lock stays visible on leaving while the opening sequence is running, so
+                // its unlock animation plays out.
+                if(m_State != DoorState.Unlocking)
                 {
                     m_LockAnim.SetBool("Hide", true);
                 }            
@@ -49,33 +61,58 @@
 
         IEnumerator OpenDoor()
         {
+            m_State = DoorState.Unlocking;
             m_LockAnim.SetBool("Locked", false);
             // The two-second waits let each animation play before the next step, so the key is
-            // spent only once the door has started opening.
+            // spent only once the lock has finished opening.
             yield return new WaitForSeconds(2f);
+            // The key is looked up again here, since another door with the same number may have
+            // spent it during the wait; without it the lock closes again and the door stays shut.
+            if (!DestroyKey())
+            {
+                m_LockAnim.SetBool("Locked", true);
+                m_State = DoorState.Locked;
+                yield break;
+            }
+            m_State = DoorState.Opened;
             m_DoorAnim.SetBool("Closed", false);
-            DestroyKey();
             yield return new WaitForSeconds(2f);
             m_DoorAnim.gameObject.SetActive(false);
         }
 
         public void DoorOpen()
         {
-            // One opening at a time: entering again before it ends starts it over, so only one
-            // key is spent.
-            StopCoroutine("OpenDoor");
-            StartCoroutine("OpenDoor");        
+            // One opening per door: a call while the sequence runs or after the door is open is
+            // ignored, so the door never spends more than one key.
+            if (m_State != DoorState.Locked)
+            {
+                return;
+            }
+            StartCoroutine("OpenDoor");
         }
 
-        private void DestroyKey()
+        private void OnDisable()
+        {
+            // Disabling stops the sequence; a door still unlocking has not spent its key yet, so
+            // it goes back to locked and opens on the next keyed entry. The animators are left
+            // alone as they may be going inactive too.
+            if (m_State == DoorState.Unlocking)
+            {
+                m_State = DoorState.Locked;
+            }
+        }
+
+        private bool DestroyKey()
         {
             // Removes only the first entry equal to number, so a duplicate key stays for another
-            // door; with no match it does nothing.
+            // door; with no match it does nothing and reports false.
             int index = Singleton<GameManager>.Instance.GameData.HasDoorKeys.FindIndex(x => x.Equals(number));
             if (index >= 0)
             {
                 Singleton<GameManager>.Instance.GameData.HasDoorKeys.RemoveAt(index);
+                return true;
             }
+            return false;
         }
     }
 }
